The inn-visit condition is meant to succeed once every required character has entered, but it only counts entries. One character who enters twice can complete a quest that needs two different guests, and a quick save does not record who is still missing. Each required character should count once per listing, and that should survive saving and loading. The saved text must keep its shape, and older saves must still finish. When several characters on the field share a target's name, mark one that actually qualifies. A condition with malformed parameters should save as an empty list instead of throwing.

The condition keeps two pieces of state: an array of spawn IDs and a remaining count. Init fills the array with one ID per target, ParamForCheck writes it out and the quick load reads it back. In the lines that handle EnterInn, though, nothing looks at it. The branch decrements _checkRemainCount and returns SUCCESS when that reaches 0, whoever has just walked in.

So the rule the class describes, that all required characters have entered, is enforced only as a number of entries. The identities needed to enforce it properly are already collected and saved. They are simply never compared with the character that raises the event, and that is the gap I want to close.

Take two targets with spawn IDs 11 and 12. Today the count starts at 2. Character 11 enters and it drops to 1; character 11 enters again and it drops to 0, so the quest succeeds although 12 never arrived. With the new lines the first entry takes 11 off the awaited list and lowers the count to 1. The second finds no 11 there and gives NOT_YET with the count still at 1. Only when 12 enters does the count reach 0 and the result become SUCCESS.

The natural structure is a list of IDs still awaited, with an entry accepted only if it can remove its own ID. A separate set of characters who have already entered would also work, but it would need its own place in the save. The awaited list replaces the present array directly, and removal answers both questions at once: is this character a target, and has it been counted already.

I keep the list as a list and not a set because target names can repeat. If the same name is given twice and one qualifying character is on the field, the lookup finds that character for both slots and its ID is recorded twice. Today that needs two entries. List.Remove drops one occurrence at a time, so it still needs two. A set would collapse the slots while the count stayed at 2, and the quest could never finish.

Saving needs the most care. ParamForCheck currently writes the count, the scope separator and every target ID joined by commas. I keep exactly that shape and write only the awaited IDs. After character 11 has entered, the present text holds 1 and the list 11,12; the new text holds 1 and the list 12. Before anyone enters, the two texts are identical. Adding a third section would be more explicit, but it would change a stored layout for no gain.

Older saves are the awkward case. One written halfway through holds a count of 1 next to both 11 and 12, and nothing in it says which of them has entered. If I treated the first ID as the missing one, I could refuse the character who is really needed and leave the quest impossible to finish. So I load every listed ID as acceptable and trust the saved count. Whichever of the two enters next finishes the quest, which is what happens today.

That is why _checkRemainCount stays as its own field and is not derived from the list length. In a fresh condition, or one restored from a new save, the two agree. For an older half-finished save the list is longer, and the count alone decides when the quest is done. The remaining weakness is that such a save can still be completed by a repeat visitor, because the information was never stored. I prefer that to blocking a legitimate run, and the comments should say so.

The on-field lookup in Init has to change as well, since recorded identities now matter. Exists asks for a matching UName with a Grade above CharacterGrade.NONE, but the Find after it checks only UName. If a grade-NONE character with the same name comes first in the collection, the check passes because of the qualifying one while the mark and the ID go to the other. Under counting that might go unnoticed; under matching it would make the condition wait for the wrong character.

I use one Find with both conditions and branch on whether it returns null. That makes the presence test and the chosen character the same thing, and it saves a second scan. The message about failing to find a character goes away with the inner null check: once Exists has succeeded, the looser Find always has a match, so that message cannot be reached. When nobody qualifies, the code still falls through to adding spawn data, and the ID from refData joins the awaited list.

Matching assumes that the SpawnID on the character raising EnterInn equals the one recorded earlier. For a character already on the field it is probably the same object. For a new spawn the ID comes from refData.SpawnID, and the spawned character probably carries it over, since otherwise saving those IDs would serve no purpose. That is the one assumption I would check in the spawning code before relying on this.

A malformed parameter string needs attention because Init returns before the array is created. At present ParamForCheck then fails on a null array, while an entry merely pushes the count below zero. Calling Remove on a null list would turn that harmless entry into an exception, so the list exists from construction. An entry still gives NOT_YET, and saving now produces a zero count with an empty list. The comment saying the fields are left unset has to be reworded accordingly.

Death and departure keep returning FAILED, even for someone who has already entered. One could argue that a guest who arrived safely should no longer endanger the quest, but that is a different design decision. Quest.cs creates the condition with a parameterless constructor, and that needs no change because the new list is initialised in its field. The public members keep their signatures too.

A test should pin down the repeat visitor: two targets, the same ID twice gives NOT_YET both times, then the other ID gives SUCCESS. It should repeat that with a save and load between the first and second entries. It should also load an older text with a count of 1 and two IDs and confirm that either one completes it. Two more cases are worth having: a repeated target name that still needs two entries, and a grade-NONE namesake placed ahead of the qualifying character, where the latter must receive the mark.

@@ -2,15 +2,27 @@
  * Requires specific characters to reach the inn. It succeeds when all of them have entered, fails
  * on any death or departure, and can also fail when a battle starts. Init parses four parameters
  * and marks each target, either on the character already on the field or on spawn data it adds,
- * and reserves the listed move-skill effects on new spawns. ParamForCheck saves the spawn IDs and
- * the remaining count; InitAtQuickLoad restores them and rereads only the no-battle flag.
+ * and reserves the listed move-skill effects on new spawns. An entry counts only if it comes from a
+ * target that is still awaited, matched by spawn ID. ParamForCheck saves the remaining count and
+ * the awaited spawn IDs; InitAtQuickLoad restores them and rereads only the no-battle flag.
  */
+using System.Collections.Generic;
 using static GameDefine;
 
 public class QCondition_VisitMust : QuestCondition
 {
-    string[] _checkSpawnIDs;
+    /// <summary>
+    /// Spawn IDs of the targets that have not entered yet. There is one item per target slot, so a
+    /// character that fills two slots is listed twice.
+    /// </summary>
+    readonly List<string> _pendingSpawnIDs = new List<string>();
+
+    /// <summary>
+    /// Entries still needed for success. It equals the number of pending IDs, except after loading
+    /// an older save that also lists targets that had already entered.
+    /// </summary>
     int _checkRemainCount;
+
     bool _isNoBattle;
     bool _needsSearchAllTurn;
 
@@ -24,15 +36,9 @@
     {
         get
         {
-            var result = string.Format("{0}{1}", _checkRemainCount, DIConstants.SeperatorForScope);
-            for (int i = 0; i < _checkSpawnIDs.Length; i++)
-            {
-                if (i == 0)
-                    result += _checkSpawnIDs[i];
-                else
-                    result += "," + _checkSpawnIDs[i];
-            }
-            return result;
+            // Only the IDs still awaited are written, so a reload knows who is missing.
+            return string.Format("{0}{1}{2}", _checkRemainCount, DIConstants.SeperatorForScope,
+                string.Join(",", _pendingSpawnIDs));
         }
     }
 
@@ -43,7 +49,8 @@
         var orgParams = _orgParam_success.Split(DIConstants.SeparatorChar);
 
         // The four parameters are target names, effect names (both slash-separated), the no-battle
-        // flag and the search-all-turn flag; any other count logs and leaves the fields unset.
+        // flag and the search-all-turn flag; any other count logs and leaves no target awaited, so
+        // no entry can complete the quest.
         if (orgParams.Length != 4)
         {
             UnityEngine.Debug.Log("Not Valid QuestData - " + _refQuest.UName);
@@ -56,7 +63,7 @@
         _isNoBattle = int.Parse(orgParams[2]) == 1;
         _needsSearchAllTurn = int.Parse(orgParams[3]) == 1;
 
-        _checkSpawnIDs = new string[targetUnitUNames.Length];
+        _pendingSpawnIDs.Clear();
         _checkRemainCount = targetUnitUNames.Length;
 
         int curTurnForSpawn = _checkBeforeQuickLoad ? 1 : CurTurnCount;
@@ -64,19 +71,15 @@
         for (int unitIndex = 0; unitIndex < targetUnitUNames?.Length; unitIndex++)
         {
             // A target counts as already present only if it is on the field with a grade above
-            // NONE; the mark then goes on that character instead of on new spawn data.
-            if (CharacterManager.Instance.CurCharactersOnField
-                .Exists(x => x.UName == targetUnitUNames[unitIndex] && x.Grade > CharacterGrade.NONE))
+            // NONE; the mark then goes on that very character instead of on new spawn data. A
+            // character of the same name without a grade is passed over.
+            var curChar = CharacterManager.Instance.CurCharactersOnField
+                .Find(x => x.UName == targetUnitUNames[unitIndex] && x.Grade > CharacterGrade.NONE);
+
+            if (curChar != null)
             {
-                var curChar = CharacterManager.Instance.CurCharactersOnField.Find(x => x.UName == targetUnitUNames[unitIndex]);
-
-                if (curChar != null)
-                {
-                    curChar.ActionController.AddMarkedQuest(_refQuest);
-                    _checkSpawnIDs[unitIndex] = curChar.SpawnID;
-                }
-                else
-                    UnityEngine.Debug.Log("Failed to find character - " + targetUnitUNames[unitIndex]);
+                curChar.ActionController.AddMarkedQuest(_refQuest);
+                _pendingSpawnIDs.Add(curChar.SpawnID);
             }
             else
             {
@@ -89,7 +92,7 @@
                     if (!string.IsNullOrEmpty(refMseNames[refIdx]))
                         refData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(refMseNames[refIdx]));
                 }
-                _checkSpawnIDs[unitIndex] = refData.SpawnID;
+                _pendingSpawnIDs.Add(refData.SpawnID);
             }
         }
     }
@@ -105,12 +108,11 @@
         var splitInfo = saveInfo.paramForCheck.Split(DIConstants.SeperatorForScope);
         _checkRemainCount = int.Parse(splitInfo[0]);
 
-        var splitSpawnIds = splitInfo[1].Split(DIConstants.SeparatorChar);
-        _checkSpawnIDs = new string[splitSpawnIds.Length];
-        for (int i = 0; i < splitSpawnIds.Length; i++)
-        {
-            _checkSpawnIDs[i] = splitSpawnIds[i];
-        }
+        // An older save lists every target, even those that had entered, so its list can be longer
+        // than the count. It does not tell who is missing; all its IDs are accepted and the count
+        // alone decides when the quest is done.
+        _pendingSpawnIDs.Clear();
+        _pendingSpawnIDs.AddRange(splitInfo[1].Split(DIConstants.SeparatorChar));
 
         var orgParams = _orgParam_success.Split(DIConstants.SeparatorChar);
         // Only the no-battle flag is reread from the parameter; fewer than three entries leave it
@@ -128,13 +130,9 @@
         switch (extraStrParam)
         {
             case "EnterInn":
-                // Counts down from the number of targets; e.g. with two targets, the second entry
-                // reaches 0 and returns SUCCESS.
-                _checkRemainCount--;
-                if (_checkRemainCount == 0)
-                    return QuestDoneType.SUCCESS;
-                else
-                    return QuestDoneType.NOT_YET;
+                // Only awaited targets count; e.g. with two targets, the first one entering again
+                // stays pending and the other one entering returns SUCCESS.
+                return RegisterEntry(curChar.SpawnID) ? QuestDoneType.SUCCESS : QuestDoneType.NOT_YET;
             case "Die":
                 return QuestDoneType.FAILED;
             case "GoAway":
@@ -149,6 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the entering character off the awaited list and counts the entry. Returns true only
+    /// when this was the last entry needed.
+    /// </summary>
+    bool RegisterEntry(string spawnID)
+    {
+        // Remove drops a single item, so a character listed for two slots has to enter twice. An ID
+        // that is not awaited, or no longer awaited, leaves the count alone.
+        if (!_pendingSpawnIDs.Remove(spawnID))
+            return false;
+
+        _checkRemainCount--;
+        return _checkRemainCount == 0;
+    }
+
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
         // A pending state at judgement means some target never entered, so it fails.
